The elevator doors and the fade to black advance by a fixed amount every rendered frame, so the length of the ride depends on the machine. A scene tuned at 60 frames per second takes twice as long at 30 and rushes past at 144.

Please add an optional inspector setting that states which frame rate ReSizeSpeed and FadeFraction were tuned for, so the doors and the fade take the same time at any frame rate. A slow frame must not carry the doors past their limits in that mode. Scenes that leave the setting alone must behave exactly as today.

Both door phases change the x scale by ReSizeSpeed each time they run, and the fade adds 1 / FadeFraction to TemperColor.a in the same way. Nothing in those expressions refers to elapsed time, and the comment on ReSizeSpeed says so openly. The ride is therefore measured in frames, and how long the player waits follows from how fast the machine renders.

Some numbers make this concrete. Take DoorsMaxScale 1, DoorsMinScale 0.2 and ReSizeSpeed 0.04. The doors need about 20 frames to close, which is a third of a second at 60 frames per second, two thirds at 30 and roughly 0.14 seconds at 144. A FadeFraction of 50 takes 50 frames, so about 0.83 seconds at 60 and 1.67 at 30. Any sound timed against the doors would probably drift away from them as well.

The direct cure is to multiply by Time.deltaTime everywhere, but that changes the meaning of two public inspector values. A ReSizeSpeed of 0.04 would become 0.04 scale units per second, and every scene that already uses this component would crawl until someone retuned it. I want the existing numbers to keep their meaning, so I scale by elapsed time relative to a reference rate instead of by raw seconds.

That leads to one new field, ReferenceFrameRate. At 0, its default, each frame counts as exactly one step. Above 0, each frame counts as Time.deltaTime times that rate. I prefer this to a switch plus a separate rate, because a switch turned on with a rate of 0 would give steps of zero and leave the ride stuck forever. With a single number, zero or less simply means the old behaviour.

With the field at 60 and a steady 30 frames per second, each frame lasts a thirtieth of a second and counts as two steps. The doors then move 0.08 per frame and close in about 10 frames, again a third of a second. At 144 the step is about 0.0167 and the doors need about 48 frames, which is the same third of a second. The fade behaves alike: at 30 the alpha rises by 0.04 per frame instead of 0.02 and is full after about 25 frames.

Scaling brings one hazard that fixed steps mostly avoid. Suppose the left door is at 0.25 and a frame takes 0.2 seconds. That is 12 steps, or 0.48 of scale, and the door would land at -0.23, turned inside out. In the scaled mode I therefore cap the step at the distance the left door still has to travel, so the step becomes 0.05 and the door stops at 0.2, give or take rounding. Opening needs the same cap against DoorsMaxScale.

I cap the step and not each door's scale. The conditions around both phases look only at the left door, and the right door receives the same change. If the right door starts from a different scale, clamping it to the left door's limits would make it jump. Sharing one capped step keeps the two moving together as they do now.

The cap must not apply in the default mode. With ReSizeSpeed 0.3 the left door goes 1, 0.7, 0.4, 0.1 today and rests below the 0.2 minimum. That may not be pretty, but a scene could have been arranged around it, and the promise is that an untouched setting changes nothing. Multiplying ReSizeSpeed by 1 and adding the negated step gives the same values as the present subtraction, so the default path is numerically unchanged.

The scale and position assignments are the same in both phases apart from the sign of the step. Since each phase now needs the scaled and capped amount, I let one method apply a signed step to both doors and slide them, and leave each phase with its own condition and its own remaining distance. The InverseLerp comment moves along with the arithmetic it explains. Its worked example still holds: scale 0.6 with offset 2 puts the left door 1 unit left of its normal x.

The fade has a small trap of its own. A FadeFraction of 0 currently yields an infinite step, and the scene loads one frame later. In the scaled mode a paused game has a delta time of zero, and zero divided by zero is not a number. Such an alpha satisfies neither the below 1 test nor the 1 or above test, so the load would never come. I skip the addition when no time has passed. In the default mode the step count is always 1, so that check never holds anything back. I leave alpha uncapped, because a FadeFraction below 1 already takes it past 1 and the load test accepts that.

The existing elevator tests expect the left door to reach 0.2 within 20 frames, to stand at -1 when shrunk and to pass -0.5 during the ride. They do not set the new field, so they should continue to describe the default path. The comments on ReSizeSpeed and FadeFraction do need new wording, since both speak of frames as if only rendered ones could be meant.

New tests should pin down the scaled mode: with a reference of 60, the same elapsed time at 30 and at 60 frames per second should leave the doors at the same scale and the fade at the same alpha, within a small tolerance. One more should feed a very long frame near the end of the closing phase and check that the left door stops at DoorsMinScale. A last one should confirm that a zero delta time with a FadeFraction of 0 still lets the scene load once time moves again.

@@ -36,9 +36,16 @@
 	public GameObject RightDoor;
 	
 	/// <summary>
-	/// Scale change per frame in both door phases; it is not multiplied by Time.deltaTime.
+	/// Scale change per frame in both door phases. See ReferenceFrameRate for which frames count.
 	/// </summary>
 	public float ReSizeSpeed;
+	
+	/// <summary>
+	/// Frame rate that ReSizeSpeed and FadeFraction were tuned for. At 0 or less every rendered
+	/// frame counts as one step, so the transition's length follows the frame rate. Above 0 the
+	/// steps follow Time.deltaTime, and the doors and the fade last the same at any frame rate.
+	/// </summary>
+	public float ReferenceFrameRate = 0;
 	
 	public float DoorsMinScale;
 	public float DoorsMaxScale;
@@ -56,7 +63,8 @@
 	public float RightDoorNormalX;
 
 	/// <summary>
-	/// Number of frames the fade takes. Alpha grows by 1/FadeFraction each frame.
+	/// Number of frames the fade takes. Alpha grows by 1/FadeFraction each frame. With
+	/// ReferenceFrameRate above 0 these are frames of that rate, not rendered ones.
 	/// </summary>
 	public float FadeFraction;
 	
@@ -205,12 +213,19 @@
 
 	void FinalTransitionMethodFade()
 	{
-		// Example: FadeFraction = 50 adds 0.02 alpha per frame and reaches 1 after 50 frames; the
-		// load happens on the frame after that. A FadeFraction of 0 gives an infinite step, so the
+		// Example: with ReferenceFrameRate at 0, FadeFraction = 50 adds 0.02 alpha per frame and
+		// reaches 1 after 50 frames; the load happens on the frame after that. With it at 60 the
+		// same fade takes 50/60 of a second. A FadeFraction of 0 gives an infinite step, so the
 		// load comes one frame later.
 		if(TemperColor.a <1)
 		{
-			TemperColor.a +=1 / FadeFraction;
+			// Scaled steps are 0 while the game is paused. Skipping those frames keeps a
+			// FadeFraction of 0 from giving 0/0, which would never reach the load.
+			float Steps = FrameStepsMethod ();
+			if(Steps > 0)
+			{
+				TemperColor.a += Steps / FadeFraction;
+			}
 		}
 		else if(TemperColor.a >=1)
 		{
@@ -228,16 +243,7 @@
 
 			if (LeftDoor.transform.localScale.x < DoorsMaxScale)
 		{
-			LeftDoor.transform.localScale = new Vector3 (LeftDoor.transform.localScale.x + ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-			RightDoor.transform.localScale = new Vector3 (RightDoor.transform.localScale.x + ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-			
-			
-			// InverseLerp maps the scale to 0 at DoorsMaxScale and 1 at DoorsMinScale, clamped.
-			// Example: max 1, min 0.2, offset 2 and scale 0.6 give 0.5, so the left door sits 1
-			// unit left of its normal x and the right door 1 unit right.
-			LeftDoor.transform.position = new Vector3 (LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-			
-			RightDoor.transform.position = new Vector3 (RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)), RightDoor.transform.position.y, RightDoor.transform.position.z);
+			DoorsStepMethod (DoorsScaleStepMethod (DoorsMaxScale - LeftDoor.transform.localScale.x));
 		}else if(LeftDoor.transform.localScale.x >=  DoorsMaxScale)
 		{
 			// Once the left door is back at full scale, the audio stops and the fade begins.
@@ -259,12 +265,7 @@
 
 		if (LeftDoor.transform.localScale.x > DoorsMinScale)
 		{
-			LeftDoor.transform.localScale = new Vector3 (LeftDoor.transform.localScale.x - ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-			RightDoor.transform.localScale = new Vector3 (RightDoor.transform.localScale.x - ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-			
-			LeftDoor.transform.position = new Vector3 (LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-			
-			RightDoor.transform.position = new Vector3 (RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)), RightDoor.transform.position.y, RightDoor.transform.position.z);
+			DoorsStepMethod (-DoorsScaleStepMethod (LeftDoor.transform.localScale.x - DoorsMinScale));
 			
 		}else if(LeftDoor.transform.localScale.x <= DoorsMinScale)
 		{
@@ -276,6 +277,47 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Number of door or fade steps the current frame is worth.
+	/// </summary>
+	float FrameStepsMethod ()
+	{
+		if (ReferenceFrameRate <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Size of this frame's scale change. Scaled steps can be large on a slow frame, so they are
+	/// capped at ScaleLeft, the distance the left door still has to its limit.
+	/// </summary>
+	float DoorsScaleStepMethod (float ScaleLeft)
+	{
+		float Step = ReSizeSpeed * FrameStepsMethod ();
+		if (ReferenceFrameRate > 0 && Step > ScaleLeft)
+		{
+			Step = ScaleLeft;
+		}
+		return Step;
+	}
+	
+	/// <summary>
+	/// Adds ScaleStep to the x scale of both doors and slides them to match.
+	/// </summary>
+	void DoorsStepMethod (float ScaleStep)
+	{
+		LeftDoor.transform.localScale = new Vector3 (LeftDoor.transform.localScale.x + ScaleStep, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
+		RightDoor.transform.localScale = new Vector3 (RightDoor.transform.localScale.x + ScaleStep, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
+		
+		// InverseLerp maps the scale to 0 at DoorsMaxScale and 1 at DoorsMinScale, clamped.
+		// Example: max 1, min 0.2, offset 2 and scale 0.6 give 0.5, so the left door sits 1
+		// unit left of its normal x and the right door 1 unit right.
+		LeftDoor.transform.position = new Vector3 (LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
+		RightDoor.transform.position = new Vector3 (RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp (DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)), RightDoor.transform.position.y, RightDoor.transform.position.z);
 	}
 	
 	IEnumerator FromShrinkingToNormalizing()
